The menu page states the order of its entries twice, once where the list is built and once in a table of fixed positions, and only Orders can be hidden. A fixed position is right only while every earlier entry is on show, so hiding a second entry would misplace or break the next insertion. We want one statement of the order, and every entry shown or hidden by its own rule whenever the menu is initialized. An entry missing from the list should return to its proper place. What employees see today must not change.

The order of the menu is written down twice at present. LoadMenu adds the seven entries one after another, from LogOut to Settings, and GetMenuItemOrderIndex repeats that same order as the numbers 0 to 6. The header comment admits the coupling when it says the positions must stay in step with the order LoadMenu uses. Nothing enforces that, so anyone who moves an entry in one place and forgets the other gets a menu that changes shape depending on who logged in first.

The second weakness is in what those numbers mean. An index of 4 for Register is correct only when all four earlier entries are in the list. That holds today because Initialize asks a visibility question about Orders alone, and the two entries in front of Orders are never hidden. The code works by that accident, and the first additional permission on another entry would expose it.

Take a concrete case. Suppose Products and Orders are both hidden, so the list is LogOut, SpecialOffers, Register, Reports, Settings. If Orders is then granted, the present lookup answers 2, and an insertion there puts Orders after SpecialOffers. The right slot is 1, directly after LogOut, because Products is not there to occupy a place.

A worse case is one near the end. With Orders and Settings both absent, five entries remain: LogOut, Products, SpecialOffers, Register and Reports. The present lookup gives 6 for Settings, and inserting at 6 into a collection of five throws ArgumentOutOfRangeException. So the fixed table can produce a failure as well as a misplaced row.

There is also some awkwardness in how the list first comes to life. LoadMenu always creates Orders, and Initialize then takes it away again for an employee without ViewOrdersTab. And because Menu is assigned before the entries are added, a failure part way through creation leaves a short list behind. The next call sees a count above zero, skips the loading, and the missing entries never come back, apart from Orders, which is the only one checked separately.

I want a single array, MenuItemOrder, that says which entries exist and in what order. Initialize walks that array and, for each type, passes SetMenuItemVisiblityState the answer from IsMenuItemVisible. On an empty list this walk adds each visible entry in turn, so it does the building as well as the refreshing, and a separate loading step has nothing left to do. An entry the employee may not see is never created at all.

GetMenuItemOrderIndex keeps its name and its role, but it now calculates the answer. It takes the types that precede the requested one in MenuItemOrder and counts how many of them are in Menu at that moment. In the first case above, the types before Orders are LogOut and Products, only LogOut is present, and the result is 1. In the second, the six types before Settings include five that are present, so the result is 5, which is exactly the end of the list.

That count cannot run past the end for a list in normal shape, since each type counted corresponds to at least one entry in Menu. The old default of -1 for an unknown type also disappears. A type outside the array would now be placed after all the listed ones that are present, but Initialize only ever passes types that come from the array, so this is a property of the calculation more than a case I expect to meet.

I considered keeping the table of numbers and subtracting the hidden entries before each one. That would fix the arithmetic but leave the order stated in two places, which is the root of the problem. I also considered clearing Menu and refilling it on every call. It is simpler, but the collection is observable and may already be bound, so the ListView would lose and regain all its rows, and the existing item objects would be replaced for no reason. Adjusting only what differs avoids both.

The rule for visibility goes into its own small switch. Orders asks the employee for ViewOrdersTab exactly as Initialize does now, and the default is to show the entry. I deliberately add no other permission: I have no grounds in these lines for deciding that, say, Reports should be restricted. What matters is that such a rule can later be one more case, with the placement already correct.

The order of the steps in Initialize deserves care. The titles of existing entries are still refreshed before visibility is settled, as now. On a first call the list is empty, so that loop has nothing to do, and the entries should receive their titles when CreateMenuItem builds them, which the class comment on refreshing does not contradict. The log-out title therefore still follows the current user on every later call. CurrentUser must still be set, because the Orders rule dereferences the employee.

One difference is noticeable to code that touches the public Menu property. Today an entry taken out of a list that is not empty stays out, unless it is Orders and the employee may see it. From now on Initialize puts back every visible entry that is missing. I regard that as the intended meaning of initializing the menu, and it is also what repairs a half-built list. An empty collection that is already assigned is now filled in place, where before a new one took over.

Callers should not need any adjustment. The tests reach the page through root.Master, expect a MenuPage there, and look up a ListView named ListViewMenu, and Initialize still sets that control's ItemsSource to Menu. For an employee with ViewOrdersTab the result is the same seven entries in the same order, and for one without it the same six. Several comments do become untrue, namely those that mention LoadMenu, the fixed index and the -1 result, so I bring them into line.

A test should pin down both of those lists by their MenuType sequence. It should then switch the current user from one without the permission to one with it, call Initialize again, and expect Orders at index 2 with the other item objects being the same instances as before. The most valuable case takes Products, Orders and Settings out of Menu by hand and calls Initialize for a permitted employee: the full seven should return in order, where the present code would only restore Orders, at index 2, after SpecialOffers.

@@ -1,11 +1,11 @@
 /*
  * Builds the navigation menu: a list of seven MenuItemPageModel entries bound to ListViewMenu,
  * each with an icon, a localized title and, for Register only, a target page type. Initialize is
- * the single entry point. It fills Menu on first use and refreshes every title, so the log-out
- * entry shows the current user. It then adds or removes the Orders entry according to that user's
- * ViewOrdersTab permission before binding. The helper switches map each MenuType to its icon,
- * title, list position and page type, and the positions must stay in step with the order LoadMenu
- * uses.
+ * the single entry point. It refreshes every title, so the log-out entry shows the current user,
+ * and then shows or hides each entry according to what that user may see before binding.
+ * MenuItemOrder alone states which entries exist and in what order; list positions are worked out
+ * from it. The helper switches map each MenuType to its visibility rule, icon, title and page
+ * type.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,9 +26,24 @@
     public partial class MenuPage : ContentPage
     {
         /// <summary>
-        /// Shared between LoadMenu, which creates it, and SetMenuItemVisiblityState, which inserts
-        /// and removes entries; being observable, those changes reach the bound list without
-        /// rebinding.
+        /// Every entry the menu can show, in display order. Each type appears once; an entry that
+        /// is hidden for the current user keeps its place here.
+        /// </summary>
+        private static readonly MenuType[] MenuItemOrder =
+        {
+            MenuType.LogOut,
+            MenuType.Products,
+            MenuType.Orders,
+            MenuType.SpecialOffers,
+            MenuType.Register,
+            MenuType.Reports,
+            MenuType.Settings
+        };
+
+        /// <summary>
+        /// Shared between Initialize, which creates it, and SetMenuItemVisiblityState, which
+        /// inserts and removes entries; being observable, those changes reach the bound list
+        /// without rebinding.
         /// </summary>
         public ObservableCollection<MenuItemPageModel> Menu { get; set; }
         
@@ -57,14 +72,15 @@
         }
 
         /// <summary>
-        /// Can be called again, for example after another employee logs in: the list is only built
-        /// when null or empty, but titles and the Orders entry are recomputed on each call.
+        /// Can be called again, for example after another employee logs in: entries already in the
+        /// list are kept, their titles are recomputed, and every entry is then added or removed to
+        /// match what the current user may see.
         /// CurrentUser must be set, because its permission check dereferences it.
         /// </summary>
         public void Initialize()
         {
-            if (Menu == null || Menu.Count == 0)
-                LoadMenu();
+            if (Menu == null)
+                Menu = new ObservableCollection<MenuItemPageModel>();
 
             PosEmployee currentEmployee = InMemoryDataRepository.GetInMemoryDataRepository().CurrentUser;
 
@@ -73,26 +89,26 @@
             foreach (var menuItem in Menu)
                 menuItem.PageTitle = GetMenuItemTitle(menuItem.MenuType);
 
-            SetMenuItemVisiblityState(MenuType.Orders, currentEmployee.IsHasPermission(EmployeePermissionType.ViewOrdersTab));
+            // On an empty list this also does the initial fill, in display order.
+            foreach (MenuType menuType in MenuItemOrder)
+                SetMenuItemVisiblityState(menuType, IsMenuItemVisible(menuType, currentEmployee));
 
             ListViewMenu.ItemsSource = Menu;
         }
 
         /// <summary>
-        /// Adds entries in the same order as GetMenuItemOrderIndex reports, so an entry that is
-        /// removed and re-inserted returns to its original slot.
-        /// </summary>
-        private void LoadMenu()
-        {
-            Menu = new ObservableCollection<MenuItemPageModel>();
-
-            Menu.Add(CreateMenuItem(MenuType.LogOut));
-            Menu.Add(CreateMenuItem(MenuType.Products));
-            Menu.Add(CreateMenuItem(MenuType.Orders));
-            Menu.Add(CreateMenuItem(MenuType.SpecialOffers));
-            Menu.Add(CreateMenuItem(MenuType.Register));
-            Menu.Add(CreateMenuItem(MenuType.Reports));
-            Menu.Add(CreateMenuItem(MenuType.Settings));
+        /// Decides whether the employee gets the entry. Orders needs the ViewOrdersTab permission;
+        /// every other entry is always shown.
+        /// </summary>
+        private bool IsMenuItemVisible(MenuType menuType, PosEmployee employee)
+        {
+            switch (menuType)
+            {
+                case MenuType.Orders:
+                    return employee.IsHasPermission(EmployeePermissionType.ViewOrdersTab);
+                default:
+                    return true;
+            }
         }
 
         private MenuItemPageModel CreateMenuItem(MenuType type)
@@ -118,7 +134,8 @@
         /// <summary>
         /// Makes the entry's presence match VisiblityState. If the entry is already present and
         /// visible, or already absent and hidden, Menu is unchanged. A missing visible entry is
-        /// rebuilt and inserted at its fixed index, and a present hidden entry is removed. Example:
+        /// built and inserted after the entries that precede it in MenuItemOrder and are present,
+        /// and a present hidden entry is removed. Example:
         /// with Orders hidden the list is LogOut, Products, SpecialOffers, and so on; granting the
         /// permission inserts Orders at index 2, right after Products.
         /// </summary>
@@ -193,30 +210,15 @@
         }
 
         /// <summary>
-        /// Gives the position SetMenuItemVisiblityState inserts an entry at; it mirrors LoadMenu's
-        /// order and returns -1 for any other type.
+        /// Gives the position SetMenuItemVisiblityState inserts an entry at: the number of entries
+        /// that come before it in MenuItemOrder and are in Menu right now. Hidden entries take up
+        /// no position.
         /// </summary>
         private int GetMenuItemOrderIndex(MenuType menuType)
         {
-            switch (menuType)
-            {
-                case MenuType.LogOut:
-                    return 0;
-                case MenuType.Products:
-                    return 1;
-                case MenuType.Orders:
-                    return 2;
-                case MenuType.SpecialOffers:
-                    return 3;
-                case MenuType.Register:
-                    return 4;
-                case MenuType.Reports:
-                    return 5;
-                case MenuType.Settings:
-                    return 6;
-                default:
-                    return -1;
-            }
+            return MenuItemOrder
+                .TakeWhile(type => type != menuType)
+                .Count(type => Menu.Any(mi => mi.MenuType == type));
         }
 
         /// <summary>
